When an asynchronous connect finishes without giving a usable connection, the TCP socket class leaves things half open. A connect replaced by a newer one is ignored, but its socket stays open even if it connected. If the first read cannot be started, the handler is told the connect failed while the object still counts as connected. An ordinary failure never releases its socket either. In all three cases the socket should be closed. Where the current attempt fails, the object should count as disconnected before the handler runs. Handlers keep getting the same error codes, with no extra close notification.

OnConnected receives the outcome of a started connect, and it has three ways to end without a usable connection. In none of them does it release the socket. The common cause is that the method treats failure purely as something to report: it logs, it may call the handler, and it leaves both the Socket and state_ alone. The resource and the bookkeeping need to follow the outcome as well.

The superseded case is the least obvious. When s differs from client_, the method logs that the event is ignored and returns. Ignoring the event is right, because the handler should not hear about an attempt that has been replaced. But the result may be a success, and then s is an established connection that this object no longer refers to. The server holds a peer that never speaks until the socket happens to be finalized.

The failed first read is the most misleading. By then state_ is Connected, and when BeginReceive throws, the catch only logs and sets errorCode_ to ConnectError_ReceivePendingFailed. The handler is told of a failure by an object that still claims to be connected and has no read pending, so it would probably never notice the peer leaving. In the ordinary failure branch, state_ is deliberately left as it was and the socket is never closed, so repeated retries against an unreachable server pile up handles until the garbage collector gets to them.

I want one small private method for all three, taking the socket of the attempt. It closes that socket, and sets state_ to Disconnected only when the socket is client_. That comparison matters: in the superseded case state_ describes the newer attempt, which may already be Connected, and a late result must not knock it over. Going through the public Close is tempting for the failed read, but Close is the path for a real disconnect and would probably raise the close handler too, so the caller would hear about one failure twice. It also acts on client_, which is the wrong socket when the result is superseded.

Doing the closing earlier, in the static completion OnAsyncConnected, does not fit either. The lobby code hands that same method its own context and socket, and closing there would alter what it gets. OnConnected is also where the match against client_ is made, so it is the place that knows which attempt has been abandoned.

Order matters in the two branches that notify. A handler told of a failure may well start another connect straight away, which would replace client_. So the socket is closed and state_ is settled before onConnected_ runs, and a retry from inside the handler starts clean. I keep the log calls ahead of the cleanup, so they still print the state as it was when the failure arrived.

Take two attempts, A and then B, where B is already connected and A's success arrives late. Today A is logged and stays open; with the new behaviour A is closed, state_ remains Connected and B is untouched. Now take a successful connect whose BeginReceive throws. Today the handler gets ConnectError_ReceivePendingFailed with state_ at Connected; afterwards it gets the same code with state_ at Disconnected and the socket closed. One consequence is that a handler which reacts to this code by calling Close probably no longer triggers a close notification. I accept that, since the connect failure has already been reported, but callers relying on it still have to be checked.

Tests should pin down each ending: a superseded success closes its own socket and leaves the newer connection able to send; a failed first read reports its code once, refuses a later send and raises no close event; an ordinary failure passes its error code through unchanged with the socket already closed when the handler runs. A retry started from within the failure handler is worth a case too, because it fixes the ordering. A normal successful connect should behave exactly as before.

@@ -721,6 +721,11 @@
             { // コールバック対象のソケットの照合
                 singletonInstance_.log_.DebugLog_WelrifenTcp(
                     "[TCPSocket.OnConnected] An OnConnected event arrived, but socket does not match. The event is ignored.");
+
+                // The superseded attempt may have connected, and nothing else refers to its
+                // socket any more, so it is closed here. state_ belongs to the newer client_ and
+                // is not touched.
+                AbandonConnect(s);
                 return;
             }
 
@@ -782,7 +787,8 @@
                 asyncReceiveContext.buffer = readBuffer_;
 
                 // If the first BeginReceive throws, the handler receives
-                // ConnectError_ReceivePendingFailed instead of Ok, and state_ stays Connected.
+                // ConnectError_ReceivePendingFailed instead of Ok, after the socket has been
+                // closed and state_ has gone back to Disconnected.
                 int errorCode_ = (int)ITCPSocket.ConnectError.ConnectError_Ok;
 
                 try
@@ -808,6 +814,10 @@
                         + strRemoteEndPoint_);
 
                     errorCode_ = (int)ITCPSocket.ConnectError.ConnectError_ReceivePendingFailed;
+
+                    // Without a pending read this connection could never deliver data or notice
+                    // the peer closing, so it is given up before the handler is told.
+                    AbandonConnect(s);
                 }
 
                 // コールバック通知
@@ -819,8 +829,9 @@
                 return;
             }
 
-            // On a failed connect, state_ is left as it was, and the handler receives the
-            // ConnectError code that OnAsyncConnected stored.
+            // On a failed connect, the socket is closed and state_ becomes Disconnected, and then
+            // the handler receives the ConnectError code that OnAsyncConnected stored. The log
+            // below still shows the state from before the cleanup.
             singletonInstance_.log_.DebugLog_WelrifenTcp(
                 "[TCPSocket.OnConnected] state("
                 + state_
@@ -832,8 +843,29 @@
                 + errorMsg
                 + ")");
 
+            // Cleaned up before the callback, because the handler may call Connect again and
+            // replace client_.
+            AbandonConnect(s);
+
             // コールバック通知
             onConnected_(this, onConnectedContext_, errorCode);
+        }
+
+        /// <summary>
+        /// Closes the socket of a connect attempt that failed or was superseded by a newer one.
+        /// onClose_ is not raised, because the handler was never told that this attempt had
+        /// connected.
+        /// </summary>
+        void AbandonConnect(Socket s)
+        {
+            // Only the current socket decides state_; a superseded one must not mark the newer
+            // connection as Disconnected.
+            if (s == client_)
+            {
+                state_ = SocketState.Disconnected;
+            }
+
+            s.Close();
         }
 
         // 指定した接続状態にあるかどうかを調べる
